The ESF snapshot classes leave every bit of bookkeeping to the caller. UBXEsfStatus keeps a sensor count and a sensor list that can drift apart, and the list may be null. Any consumer that wants to know how many sensors are in use, whether any report faults, or which entry has a given type has to write its own loop with its own null checks. UBXEsfDynamics also lets a new value triple be stored while the old validity triple stays in place.

The ESF classes should offer three things:
- a way to build the sensor set with the count kept correct;
- safe lookup and summary of sensors;
- replacement of values and validity together.

What the existing properties return must not change.

Today the ESF classes are plain holders. UBXEsfStatus stores NumSensors as a byte and SensorList as a list reference. The comments on those two fields say outright that the list starts as null and is not kept in step with the count, so a consumer should not assume they match. The SensorList setter stores whatever list object the caller hands in. Nothing in the class ties the count to the list, counts anything, or finds anything.

The root cause is that all the invariants live outside the class. Whoever fills a status snapshot has to set NumSensors and SensorList separately and keep them in agreement. Every reader has to defend against three things: a null list, a count that disagrees with the list length, and possibly null entries. UBXEsfSensor keeps Faults as a raw byte that the class does not decode. So even the simple question "does this sensor report anything wrong" gets re-answered at every call site.

UBXEsfDynamics has the same shape of problem for its triples. The comment on its validity fields says nothing keeps a validity flag in step with its value, so replacing AngleRateXYZ leaves AngleRateValid unchanged. A producer that assigns a fresh value triple and forgets the second assignment pairs new values with stale validity, and no reader can tell.

The code suggests an easy fix: make NumSensors return the list length, or create the list in a constructor. I don't want either.

- Making NumSensors derived would change what callers read today. Some code probably assigns NumSensors from a message header before filling the list, or deliberately leaves the list null, and would then see a different number.
- UBXEsfStatus has no constructor, and its comment documents that SensorList starts as null. Some reader may well treat null as "not filled yet".

So the stored-as-given properties stay exactly as they are. The new behaviour lives in helpers beside them.

At the sensor level I add two read-only properties:
- HasFaults is true whenever Faults is nonzero.
- IsOperational is true when the sensor is used, ready and has Faults equal to zero.

I deliberately do not decode individual fault bits. Nothing in this class defines their meaning, and a nonzero check is all that can honestly be derived from a raw byte. The Faults comment is updated to say that the bits stay undecoded and HasFaults only reports whether any is set.

At the status level there are four mutating helpers: AddSensor, RemoveSensor, ClearSensors and SyncNumSensors.

- AddSensor rejects a null sensor with ArgumentNullException. It creates the list lazily when SensorList is still null. It refuses with InvalidOperationException once the list already holds byte.MaxValue entries, because NumSensors could not count a 256th.
- RemoveSensor returns false when the list is null or the sensor is absent. Otherwise it rewrites NumSensors from the new length.
- ClearSensors empties an existing list and sets NumSensors to 0.
- SyncNumSensors is for producers that built the list themselves. It sets NumSensors from the list, or to 0 for a null list.

A list assigned through the setter can be longer than 255. So RemoveSensor and SyncNumSensors clamp through a small helper instead of casting, which would wrap. SyncNumSensors returns false when it had to clamp.

One consequence needs stating, not hiding. The setter keeps the caller's own list object, so AddSensor, RemoveSensor and ClearSensors change that same object, and the caller sees the change. I could copy the list on first mutation instead. That would silently make SensorList stop being the object the caller assigned, which is a behaviour change for code that holds on to it. I extend the SensorList property comment with this fact.

For reading, I add:
- a Sensors property that returns a read-only view, empty when the list is null;
- IsSensorCountConsistent, which is true when the count equals the list length, or when the list is null and the count is 0;
- UsedSensorCount, ReadySensorCount and FaultySensorCount;
- FindSensor, which returns the first non-null sensor with a matching Type, or null;
- AllUsedSensorsHealthy.

All the counts go through one private counter that skips null entries and returns 0 for a null list. AllUsedSensorsHealthy requires at least one used sensor, so an empty or all-unused set never reads as healthy. It ignores unused sensors entirely, since a sensor the receiver is not using should not spoil the verdict. The read-only view needs ReadOnlyCollection, so System.Collections.ObjectModel becomes a new import.

First example: a status where someone assigned NumSensors = 3 and left SensorList null.
- Today a reader gets 3 from NumSensors and null from SensorList. Any loop over the list throws unless the reader remembered to check.
- With the helpers, IsSensorCountConsistent is false, Sensors is an empty view, UsedSensorCount is 0 and AllUsedSensorsHealthy is false.
- Calling SyncNumSensors sets NumSensors to 0 and returns true.

Second example: a list with two used, ready sensors, Type 5 with Faults 0 and Type 16 with Faults 2.
- UsedSensorCount and ReadySensorCount are both 2, and FaultySensorCount is 1.
- The Type 16 sensor has HasFaults true and IsOperational false, so AllUsedSensorsHealthy is false.
- FindSensor(16) returns the second entry.
- Starting instead from a fresh status and calling AddSensor twice yields the same list, with NumSensors at 2 and IsSensorCountConsistent true. Today the same result takes two separate assignments that nothing checks.

For UBXEsfDynamics I add SetAngleRate and SetAcceleration, which each assign a value triple and its validity triple in one call. I also add HasAngleRate and HasAcceleration, which are true only when both members of a pair are non-null.

Point3D is probably a reference type, since the field comment calls all four members references that start as null, so comparing against null is sound. Passing null for both arguments clears a pair. Passing values with a null validity is allowed, but HasAngleRate or HasAcceleration then reads false, so a consumer can tell the pair is incomplete. The individual property setters keep their current behaviour, and the comment that says nothing keeps the pairs in step is rewritten to name the property setters only, pointing to the new methods.

The file header also claims the holder classes have no validation at all. That becomes slightly misleading once AddSensor throws, so I narrow it to the property setters and mention the ESF helpers.

UBXString is not touched, so the event delegate that passes UBXString instances and the parsing tests that construct one from a native frame behave as before.

Tests should pin down the following:
- AddSensor on a null list creates the list and sets the count to 1.
- A 256th AddSensor throws, and a null sensor throws.
- RemoveSensor returns false for an absent sensor and updates the count otherwise.
- SyncNumSensors on a 300-entry list returns false and leaves NumSensors at 255.
- IsSensorCountConsistent reads false for NumSensors 3 with a null list.
- FindSensor skips null entries and returns the first match.
- AllUsedSensorsHealthy is false for an empty list.
- SetAngleRate replaces both triples together.
- Plain property assignments still read back exactly as given.

@@ -2,12 +2,16 @@
  * Holds managed snapshots of UBX receiver data, namely fix status, navigation status, attitude,
  * PVT values, and ESF sensor status, dynamics and alignment, and adds a thin UBXString wrapper
  * over a native UBX string. The holder classes are plain get/set containers with no link to native
- * code and no validation, so values are exactly what other code assigns. UBXNavPVT refers to a
- * UBXFixStatus, and UBXEsfStatus refers to a list of UBXEsfSensor, both by reference. UBXString
- * only stores its native pointer through the NMEAString base and casts it back in GetNativeUBX.
+ * code, and their property setters do no validation, so values are exactly what other code
+ * assigns. The ESF classes also offer helpers that keep the sensor count in step with the sensor
+ * list, summarise sensor health and replace a value triple together with its validity triple.
+ * UBXNavPVT refers to a UBXFixStatus, and UBXEsfStatus refers to a list of UBXEsfSensor, both by
+ * reference. UBXString only stores its native pointer through the NMEAString base and casts it
+ * back in GetNativeUBX.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CoreNET
 {
@@ -293,7 +297,8 @@
     {
         /// <summary>
         /// Type, Frequency and Faults are single bytes stored as given, so each holds 0 to 255.
-        /// Faults is kept as a raw value, and this class does not decode it.
+        /// Faults is kept as a raw value and its bits are not decoded. HasFaults only reports
+        /// whether any bit is set.
         /// </summary>
         private byte m_Type;
         private bool m_IsUsed;
@@ -347,6 +352,22 @@
             get { return m_Faults; }
             set { m_Faults = value; }
         }
+
+        /// <summary>
+        /// True when the raw Faults byte is nonzero, whichever bits are set.
+        /// </summary>
+        public bool HasFaults
+        {
+            get { return m_Faults != 0; }
+        }
+
+        /// <summary>
+        /// True when the sensor is used, ready and reports no faults.
+        /// </summary>
+        public bool IsOperational
+        {
+            get { return m_IsUsed && m_IsReady && m_Faults == 0; }
+        }
     }
     //=========================================================================
     // class UBXEsfStatus
@@ -360,12 +381,15 @@
         private EUbxEsfFusion m_FusionMode;
         /// <summary>
         /// NumSensors is a byte, so it can count at most 255 sensors, even if SensorList holds more
-        /// entries.
+        /// entries. AddSensor refuses a 256th entry, and RemoveSensor and SyncNumSensors store at
+        /// most 255.
         /// </summary>
         private byte m_NumSensors;
         /// <summary>
-        /// SensorList starts as null and is not kept in step with NumSensors. A consumer should not
-        /// assume the count matches the list length.
+        /// SensorList starts as null. Assigning SensorList or NumSensors directly does not keep them
+        /// in step, so a consumer should not assume the count matches the list length unless the
+        /// list was built with AddSensor, RemoveSensor or ClearSensors, or SyncNumSensors was called
+        /// afterwards. IsSensorCountConsistent tells whether they currently match.
         /// </summary>
         private List<UBXEsfSensor> m_SensorList;
 
@@ -439,13 +463,195 @@
 
         /// <summary>
         /// The setter keeps the caller's list object itself. Later Add or Remove calls on that list
-        /// change what SensorList returns, and a null list is stored as null.
+        /// change what SensorList returns, and a null list is stored as null. AddSensor,
+        /// RemoveSensor and ClearSensors work on that same object, so the caller's list changes too.
         /// </summary>
         public List<UBXEsfSensor> SensorList
         {
             get { return m_SensorList; }
             set { m_SensorList = value; }
         }
+
+        /// <summary>
+        /// Read-only view of the sensor list. A null SensorList reads as an empty view, so callers
+        /// can enumerate without a null check. The view follows later changes to the list.
+        /// </summary>
+        public ReadOnlyCollection<UBXEsfSensor> Sensors
+        {
+            get
+            {
+                if (m_SensorList == null)
+                {
+                    return new List<UBXEsfSensor>().AsReadOnly();
+                }
+                return m_SensorList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when NumSensors equals the list length, or when the list is null and NumSensors is
+        /// 0.
+        /// </summary>
+        public bool IsSensorCountConsistent
+        {
+            get
+            {
+                if (m_SensorList == null)
+                {
+                    return m_NumSensors == 0;
+                }
+                return m_SensorList.Count == m_NumSensors;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null sensors with IsUsed set.
+        /// </summary>
+        public int UsedSensorCount
+        {
+            get { return countSensors(s => s.IsUsed); }
+        }
+
+        /// <summary>
+        /// Number of non-null sensors with IsReady set.
+        /// </summary>
+        public int ReadySensorCount
+        {
+            get { return countSensors(s => s.IsReady); }
+        }
+
+        /// <summary>
+        /// Number of non-null sensors whose Faults byte is nonzero.
+        /// </summary>
+        public int FaultySensorCount
+        {
+            get { return countSensors(s => s.HasFaults); }
+        }
+
+        /// <summary>
+        /// True when at least one sensor is used and every used sensor is ready and reports no
+        /// faults. Unused sensors and null entries are ignored.
+        /// </summary>
+        public bool AllUsedSensorsHealthy
+        {
+            get
+            {
+                int used = UsedSensorCount;
+                return used > 0 && countSensors(s => s.IsOperational) == used;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null sensor with the given Type, or null when there is none.
+        /// </summary>
+        public UBXEsfSensor FindSensor(byte type)
+        {
+            if (m_SensorList == null)
+            {
+                return null;
+            }
+
+            foreach (UBXEsfSensor sensor in m_SensorList)
+            {
+                if (sensor != null && sensor.Type == type)
+                {
+                    return sensor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a sensor and sets NumSensors to the new list length. The list is created when
+        /// SensorList is still null. A list that already holds 255 entries is refused, because
+        /// NumSensors could not count another.
+        /// </summary>
+        public void AddSensor(UBXEsfSensor sensor)
+        {
+            if (sensor == null)
+            {
+                throw new ArgumentNullException("sensor");
+            }
+
+            if (m_SensorList == null)
+            {
+                m_SensorList = new List<UBXEsfSensor>();
+            }
+
+            if (m_SensorList.Count >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("NumSensors cannot count more than 255 sensors");
+            }
+
+            m_SensorList.Add(sensor);
+            m_NumSensors = (byte)m_SensorList.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a sensor and updates NumSensors. Returns false, leaving
+        /// NumSensors unchanged, when the list is null or does not hold the sensor.
+        /// </summary>
+        public bool RemoveSensor(UBXEsfSensor sensor)
+        {
+            if (m_SensorList == null || !m_SensorList.Remove(sensor))
+            {
+                return false;
+            }
+
+            m_NumSensors = clampCount(m_SensorList.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the sensor list, if there is one, and sets NumSensors to 0.
+        /// </summary>
+        public void ClearSensors()
+        {
+            if (m_SensorList != null)
+            {
+                m_SensorList.Clear();
+            }
+            m_NumSensors = 0;
+        }
+
+        /// <summary>
+        /// Sets NumSensors from the list length, or to 0 for a null list. Returns false when the
+        /// list holds more than 255 entries and NumSensors had to be clamped to 255.
+        /// </summary>
+        public bool SyncNumSensors()
+        {
+            if (m_SensorList == null)
+            {
+                m_NumSensors = 0;
+                return true;
+            }
+
+            m_NumSensors = clampCount(m_SensorList.Count);
+            return m_SensorList.Count <= byte.MaxValue;
+        }
+
+        private static byte clampCount(int count)
+        {
+            return (byte)Math.Min(count, (int)byte.MaxValue);
+        }
+
+        private int countSensors(Predicate<UBXEsfSensor> match)
+        {
+            if (m_SensorList == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (UBXEsfSensor sensor in m_SensorList)
+            {
+                if (sensor != null && match(sensor))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     //=========================================================================
@@ -459,9 +665,10 @@
         /// </summary>
         private Point3D<int> m_AngleRateXYZ;
         /// <summary>
-        /// The validity triples are separate objects from the value triples. Nothing in this class
-        /// keeps a validity flag in step with its value, so replacing AngleRateXYZ leaves
-        /// AngleRateValid unchanged.
+        /// The validity triples are separate objects from the value triples. The property setters
+        /// do not keep a validity flag in step with its value, so assigning AngleRateXYZ alone
+        /// leaves AngleRateValid unchanged. SetAngleRate and SetAcceleration replace a pair
+        /// together.
         /// </summary>
         private Point3D<bool> m_AngleRateValid;
         private Point3D<int> m_AccelerationXYZ;
@@ -490,6 +697,43 @@
             get { return m_AccelationValid; }
             set { m_AccelationValid = value; }
         }
+
+        /// <summary>
+        /// Replaces the angle-rate values and their validity triple in one call, so a new value
+        /// triple never keeps the validity flags of the one it replaces. Passing null for both
+        /// clears the pair.
+        /// </summary>
+        public void SetAngleRate(Point3D<int> values, Point3D<bool> valid)
+        {
+            m_AngleRateXYZ = values;
+            m_AngleRateValid = valid;
+        }
+
+        /// <summary>
+        /// Replaces the acceleration values and their validity triple in one call. Passing null for
+        /// both clears the pair.
+        /// </summary>
+        public void SetAcceleration(Point3D<int> values, Point3D<bool> valid)
+        {
+            m_AccelerationXYZ = values;
+            m_AccelationValid = valid;
+        }
+
+        /// <summary>
+        /// True when both the angle-rate values and their validity triple are set.
+        /// </summary>
+        public bool HasAngleRate
+        {
+            get { return m_AngleRateXYZ != null && m_AngleRateValid != null; }
+        }
+
+        /// <summary>
+        /// True when both the acceleration values and their validity triple are set.
+        /// </summary>
+        public bool HasAcceleration
+        {
+            get { return m_AccelerationXYZ != null && m_AccelationValid != null; }
+        }
     }
     //=========================================================================
     // class UBXEsfAlignment
